Opening the raw XML of a BAMF transaction always opens every stored file, the input message and the output message together. Someone who only wants the reply still gets both. Let OpenCommand also accept the parameters "INPUT" and "OUTPUT", each opening only that message for the selected row, and say clearly when that particular message was not stored. Calls without a parameter must behave as they do today.

OpenCommand knows two cases today. A null parameter needs a selected row and opens whatever is stored for it, and "OLDTRANSACTIONS" leads to the dialog for old entries. Any other parameter disables the command. Inside the null case the two document keys are tested independently, so a transaction holding both always produces two opened files. There is no way to ask for one of them, although the code already treats them as separate documents with separate file names.

The command already distinguishes its variants by a string parameter, so I extend that convention with "INPUT" and "OUTPUT". Two additional commands would repeat the key check, the temp folder and the file naming for no gain. The enabling rule for the new values is the same as for null: a row has to be selected. I could try to disable "OUTPUT" when no reply exists, but the enabling check only looks at the selected row, while the decision about documents is made from DocKeys at execution time. Keeping it there avoids a second source of truth, at the price of an enabled command that may answer with a message.

In the execution path I derive two nullable keys from DocKeys, and the one that was not asked for becomes null. The existing emptiness check and the two open calls then work on these keys. Take a row with DokumentID 41 and DokumentAntwortID 42. Null opens both files before and after. "INPUT" is disabled today; afterwards it opens only document 41 under the "-InputMessage.xml" name, and "OUTPUT" opens only 42 under "-OutputMessage.xml".

The interesting edge is a row with DokumentID 41 and no reply. With null it still opens the input file alone. With "OUTPUT" both derived keys are null, so the information dialog appears. The current text, which says no XML file was stored for this transaction, would be wrong there because an input file does exist. The dialog therefore needs its own wording for each of the two new values, while the null case keeps its present sentence. A missing DocKeys also ends in the dialog, since both keys are read with the null-conditional operator, and the later open calls no longer touch DocKeys at all.

The page's menu entry for the raw XML is set up with the command and no parameter of its own, so it probably arrives as null and keeps opening everything; offering the single messages in the menu is a separate step. A test should pin down that null, "INPUT" and "OUTPUT" are enabled only with a selection, that an unknown value such as "input" in lower case stays disabled, and that each value opens the expected documents for rows with both, one or neither key, including which of the three texts is shown.

@@ -45,11 +45,12 @@
 		
 		public BamfTransaktionenPageViewModel()
 		{
-			// A null parameter needs any selection. "OLDTRANSACTIONS" needs a selected row flagged
-			// as old. Any other parameter disables the command.
+			// A null parameter (both XML files), "INPUT" and "OUTPUT" (only that file) need any
+			// selection. "OLDTRANSACTIONS" needs a selected row flagged as old. Any other parameter
+			// disables the command.
 			this.OpenCommand = new(nameof(this.OpenCommand), this.OpenCommandExecuted, Parameter =>
 			                                                 {
-				                                                 if (Parameter == null)
+				                                                 if (Parameter == null || Parameter.ToString() is "INPUT" or "OUTPUT")
 					                                                 return this.SelectedItem != null;
 
 				                                                 if (Parameter.ToString() == "OLDTRANSACTIONS")
@@ -349,8 +350,11 @@
 
 		private void OpenCommandExecuted(object Parameter)
 		{
+			// Null opens both XML files, "INPUT" or "OUTPUT" only the named one.
+			var MessagePart = Parameter?.ToString();
+
 			// Transformation-Exceptions & -Messages öffnen (XML-Dokumente)
-			if (Parameter == null)
+			if (MessagePart == null || MessagePart is "INPUT" or "OUTPUT")
 			{
 				var TransaktionId = this.SelectedItem.ID;
 
@@ -367,10 +371,21 @@
 					if (this.BamfLib == null)
 						this.BamfLib = new OnlineDokumentenBibliothek("BAMFlib_Interface", MainModule.DbConnectionString, "[intern] bamf_(BAMF-Transaktionsdaten)", Raldero.Types.Enums.InterneBibliotheksarten.BAMF_Transaktionsdaten);
 
-					if (DocKeys?.DokumentID == null && DocKeys?.DokumentAntwortID == null)
-					{
-						Raldero.Components.Dialogs.Msg.Show("Transaktionsdaten", "Keine Daten vorhanden",
-						                               "Zu dieser Transaktion wurde keine XML-Datei hinterlegt.");
+					// A message that was not asked for is treated like one that is not stored.
+					int? InputID = MessagePart == "OUTPUT" ? null : DocKeys?.DokumentID;
+					int? OutputID = MessagePart == "INPUT" ? null : DocKeys?.DokumentAntwortID;
+
+					if (InputID == null && OutputID == null)
+					{
+						// The other message may exist, so the text names the missing one.
+						var EmptyText = MessagePart switch
+						                {
+							                "INPUT"  => "Zu dieser Transaktion wurde keine Eingangsnachricht (XML-Datei) hinterlegt.",
+							                "OUTPUT" => "Zu dieser Transaktion wurde keine Ausgangsnachricht (XML-Datei) hinterlegt.",
+							                _        => "Zu dieser Transaktion wurde keine XML-Datei hinterlegt."
+						                };
+
+						Raldero.Components.Dialogs.Msg.Show("Transaktionsdaten", "Keine Daten vorhanden", EmptyText);
 						return;
 					}
 
@@ -380,11 +395,11 @@
 					var TempDir = Path.Combine(FileSystemHelper.EnsureDirectory(Path.GetTempPath(), "Priletra.life.InGe"), $"BAMF-Transaktion-{this.SelectedItem.ID}");
 					var Prefix = this.SelectedItem.Datentyp.ToString();
 
-					if (DocKeys.DokumentID != null)
-						this.BamfLib.GetFileByID((int)DocKeys.DokumentID).OpenAs(TempDir, $"{Prefix}-InputMessage.xml");
-
-					if (DocKeys.DokumentAntwortID != null)
-						this.BamfLib.GetFileByID((int)DocKeys.DokumentAntwortID).OpenAs(TempDir, $"{Prefix}-OutputMessage.xml");
+					if (InputID != null)
+						this.BamfLib.GetFileByID((int)InputID).OpenAs(TempDir, $"{Prefix}-InputMessage.xml");
+
+					if (OutputID != null)
+						this.BamfLib.GetFileByID((int)OutputID).OpenAs(TempDir, $"{Prefix}-OutputMessage.xml");
 				}
 			}
 			else if (Parameter.ToString() == "OLDTRANSACTIONS")
